The SetRenderTarget block that takes only a RenderTexture changes the active target and leaves a graph no way back. Its one output repeats the texture it was given, so an author who draws into a texture must already know what was active before, which may have been the screen. Let this block also undo its latest switch on request, through an entry of its own and an exit separate from the existing one. Asking when there is nothing to undo should leave the target alone and still let the flow continue. Graphs that only switch targets must behave as they do now.

The block reads rtIn, casts it to RenderTexture, calls SetRenderTarget and copies the same reference to rtOut. At no point does it look at what was active beforehand. Once the call returns, that information is gone as far as the block is concerned, and rtOut only tells the graph what it already knew. Rendering into a texture is normally a temporary detour, so the missing half is the way back.

With texture B active and A on rtIn, the present In makes A active, puts A on rtOut and fires the exit; B is mentioned nowhere. Under the new lines In does the same, but previousTarget holds B and hasPreviousTarget is true. Firing Restore then calls SetRenderTarget with B, clears both fields and fires Restored. If the screen was active instead, RenderTexture.active is null, previousTarget is null too, and Restore hands that null to SetRenderTarget, which selects the screen.

That second case is why I want a separate boolean. A null previousTarget is a perfectly good target, so testing it for null would confuse "go back to the screen" with "nothing was saved". When Restore is fired before any In, or twice in a row, hasPreviousTarget is false, the target is left as it is, and Restored still fires so that whatever is chained after it is not cut off.

The other obvious design is an extra output Variable carrying the previous texture, to be wired into a second SetRenderTarget block. It fits the rtIn/rtOut pattern, but In would then write to a Variable that graphs saved earlier probably do not carry, and I would have to check how the runtime fills such a field before trusting it. Private fields avoid that question: In touches no new Variable, and a graph that never fires Restore only gains a read of RenderTexture.active and two assignments.

Restore needs its own exit. If it reused Exit, a graph that wires Exit to some drawing and the end of that drawing back to Restore would start the drawing again and loop. For the same reason I do not call ActivateCustomTriggers from Restore, since In already fires those and work hung on them would run a second time. The new exit is registered beside Exit in OnInitializeDefaultData. Existing graphs may not pick up that registration until the block is recreated; that depends on the runtime and still has to be checked, but it only matters to someone who starts using Restore.

I also have to decide what several In calls without a Restore mean. A stack would allow nesting, but it would grow without end in every graph that switches targets each frame and never restores. One slot that the latest In overwrites is bounded and easy to explain: Restore undoes the last switch. The consequence is that two In calls with the same texture followed by one Restore land on that texture again, which is accurate for "the last switch" and belongs in the block's documentation.

Order inside In matters a little. The active target has to be read before SetRenderTarget, but I store it only after the call has returned. If the cast of rtIn.Value throws, the fields keep whatever an earlier successful switch left there. One limit remains: RenderTexture.active identifies a texture, not a mip level or a cubemap face, so a target that was selected with either comes back as the plain texture. I accept that for the block that takes nothing but a texture.

A test should pin down B, then In with A, then Restore giving B; the same with the screen as the starting point; Restore without a prior In leaving the target alone while Restored fires; and a second Restore doing likewise. It should also check that In still sets rtOut and fires the ordinary and custom triggers, and that Restore fires neither Exit nor the custom ones.

@@ -665,6 +665,9 @@
 /// Output parameters:
 ///  - rt (RenderTexture)
 /// 
+/// Restore puts back the render target that was active before the last In, then fires Restored.
+/// Only the last In can be undone; a mip level or cubemap face is not remembered.
+/// 
 /// </summary>
 [VisualLogicBlock("SetRenderTarget", "UnityEngine/Graphics", ParentName="Graphics Do")]
 [VisualLogicBlockDescription(
@@ -675,9 +678,21 @@
 
 Output parameters:
  - rt (RenderTexture)
+
+Restore puts back the render target that was active before the last In.
 ")]
 public class GraphicsSetRenderTargetDo : LogicBlock
 {
+
+/// <summary>
+/// Render target that was active just before the last In; null stands for the screen.
+/// </summary>
+private UnityEngine.RenderTexture previousTarget;
+
+/// <summary>
+/// Needed because a null previousTarget is a valid target, not a sign that nothing was saved.
+/// </summary>
+private bool hasPreviousTarget;
 
 //  - rt (RenderTexture)
 
@@ -690,14 +705,20 @@
 public override void OnInitializeDefaultData()
 {
 	RegisterOutputTrigger("Exit");
-}
-
-[EntryTrigger]
-public void In()
-{
+	// Restore has its own exit, so that work chained to Exit is not run again by it.
+	RegisterOutputTrigger("Restored");
+}
+
+[EntryTrigger]
+public void In()
+{
+	  // Read before the switch, stored after it, so a failing call keeps the earlier saved target.
+	  UnityEngine.RenderTexture activeBefore = UnityEngine.RenderTexture.active;
 	  // Only the RenderTexture overload is chosen here; the buffer-based variants are separate
 	  // blocks below.
 	  UnityEngine.Graphics.SetRenderTarget((UnityEngine.RenderTexture)rtIn.Value);
+	  previousTarget = activeBefore;
+	  hasPreviousTarget = true;
 	  rtOut.Value = rtIn.Value;
 		ActivateTrigger();
 		ActivateCustomTriggers();
@@ -710,6 +731,23 @@
 public override bool GetUseCustomTriggers()
 {
 	return true;
+}
+
+/// <summary>
+/// Undoes the last In. With nothing to undo the render target is left alone, but Restored still
+/// fires so the flow continues.
+/// </summary>
+[EntryTrigger]
+public void Restore()
+{
+	  if (hasPreviousTarget)
+	  {
+		UnityEngine.Graphics.SetRenderTarget(previousTarget);
+		previousTarget = null;
+		hasPreviousTarget = false;
+	  }
+		// Custom triggers belong to In and are not fired here.
+		ActivateTrigger("Restored");
 }
 
 }
